Rescans and late Workshop downloads make the game lose track of enabled mods. A saved mod that is not on disk yet at startup is skipped, and its entry is erased as soon as another mod is enabled. A running mod that one rescan misses can no longer be turned off cleanly, and overlapping scans can list a mod twice.

Saved choices should persist until the player disables the mod, including in sessions started with the skip flag, and late mods should switch on when found. Running mods should stay listed, the mod list should stay whole during a rescan, and loading should last until the newest scan ends.

The root of this is that LoadedMods does two jobs. It says which mods are running now, and WriteLoadedModsToFile also serializes it as the player's saved choice. Those two only agree when every saved mod is present on disk at the moment LoadEnabledMods runs. Workshop items arrive asynchronously, so that is exactly the assumption that fails.

Take enabled_mods.json holding "/w/1" and "/g/mods/Foo", where "/w/1" is a subscribed item still downloading. Today LoadEnabledMods finds no manifest for "/w/1" and moves on, then enables "/g/mods/Foo". EnableMod adds that directory to LoadedMods and rewrites the file, which now holds only "/g/mods/Foo". The comment in LoadEnabledMods even states that such entries vanish. When the download finishes and the workshop callback rescans, nothing remembers that the player wanted "/w/1".

The skip flag has the same hole. With ShouldLoadMods false the file is never read, LoadedMods starts empty, and the first mod enabled in that session overwrites the whole saved list with a single entry. Someone who starts once without mods to check a problem loses their setup by toggling one thing.

So I split the two meanings. LoadedMods stays public and keeps meaning what is running, because the mod UI walks it by index and EnabledModCount feeds the crash reporter, the speedrun check and the player's modded marker. Counting an absent mod there would be wrong for all of them. A private SavedMods list holds what the player wants, and the file is written from that. The stored format is still a plain list of directory strings, so existing files read as before.

I considered keeping only the missing entries in a side list and writing LoadedMods followed by that list. It works, but it reorders the file: in the example "/w/1" would move behind "/g/mods/Foo", and enable order may matter to mods that build on one another. With SavedMods holding everything in file order, EnableMod appends only when the directory is not there yet, and DisableMod removes it from both lists. Under the new lines the file in the example keeps both entries in their original order throughout.

The file has to be read before the first scan starts, not in its completion callback. Local mods can be enabled while the workshop query is still pending, and that write would otherwise go out before the saved list was known. Setup therefore fills SavedMods right after making sure the file exists. It also does this when mods are skipped, which closes the skip flag hole without enabling anything. Reading ignores empty strings and repeats, so a Setup that failed halfway and runs again does not double the list.

Enabling late arrivals then comes almost for free. The part of LoadEnabledMods that matches directories to manifests becomes EnableSavedMods, which skips whatever is already in LoadedMods and can run after every scan. A flag set by the startup pass gates it, so a rescan never enables anything before startup has reached that point, and never at all in a skipped session. On a rescan it runs before OnModsLoaded, because the UI builds its entries from that event and asks IsModEnabled for each one. It loops over a copy, since EnableMod may touch SavedMods. A mod the player turned off has left SavedMods, so a rescan cannot bring it back.

The second half of the problem is the scan itself. LoadAllModManifests clears the shared Mods list, adds local manifests and lets the workshop callback append later. Suppose there is one local mod Foo and one workshop mod W, and a second scan starts before the first callback arrives. The second scan clears Mods and adds a fresh Foo, then the first callback appends W, then the second appends W again. Mods ends as Foo, W, W. The second scan's snapshot was also taken while only local entries were present, so a previously loaded workshop manifest is missing from it.

Giving each scan its own list removes the mixing, and Mods already has a private setter, so swapping it is natural. In the same sequence the first scan publishes Foo and W, and the second replaces that with its own Foo and W. I number the scans so that an older one finishing last cannot overwrite a newer result. Its onComplete still runs, though, because Setup's startup pass hangs on it, and dropping that would leave a session with no mods enabled. IsLoading clears only when the most recently started scan finishes. I prefer comparing numbers to counting pending scans, because a callback that never arrives would keep a counter above zero forever.

One present behaviour needs care. Local manifests are visible in Mods before the workshop answers, and if Steam never answers they are all the player gets. A plain swap on completion would hide them. So when Mods is empty the local results are published at once, as a copy, so that the scan's own list can keep growing separately. When Mods is not empty it keeps the previous full result until the scan finishes. I test for an empty list and not for "no scan published yet", because an early second scan must not throw away manifests that may already carry a running mod.

Carry-over then works from Mods as it stands at completion, so anything enabled while the scan was pending is included. The remaining gap is a running mod whose directory is absent from the new scan, for instance a workshop item whose manifest is briefly missing during an update. Today its manifest is dropped along with RootNode and LoadedAssembly, while LoadedMods still contains the directory. When the manifest comes back on a later scan it counts as enabled but has no node, so disabling it frees nothing.

CarryOverLoadedState therefore keeps the old manifest in Mods when IsModEnabled says it is running. It stays listed, can be disabled properly, and hands its state to the new manifest once that appears. If the player disables it while its files are gone, it stays in the list until the next scan, which no longer finds it enabled and lets it go. I prefer that to removing it inside DisableMod, since that would change Mods outside a scan.

There is a cost to remembering. An entry for a mod that was deleted for good stays in enabled_mods.json, whereas today the next enable would sweep it out. It is harmless, since it only fails a lookup. I cannot reliably tell "deleted" from "not downloaded yet" from a directory string, so I keep it. Likewise, a mod that brings the game down while loading now keeps the later entries saved too; the skip flag remains the way past it. AutoLoad stays a startup-only pass, because repeating it on rescans would re-enable mods the player had switched off.

Tests should pin down a few sequences. Two saved directories with the first one missing must leave the file unchanged after startup, and a later scan that finds it must enable it before OnModsLoaded fires. Enabling one mod in a skipped session must keep the other saved entries. Two overlapping scans must leave each mod listed once, in either completion order, with IsLoading true until the newer one finishes and the startup callback run exactly once. Finally, an enabled mod that is missing from one scan and back in the next must still have its RootNode, so that disabling it really frees the node.

@@ -2,10 +2,12 @@
  * Finds mods in a local mods folder and in subscribed Steam Workshop items, and turns them on or
  * off. Enabling a mod loads its managed assembly into Godot's load context, and instances a root
  * scene from its resource pack. Setup runs once and registers a workshop callback that rescans. It
- * makes sure the folder and enabled_mods.json exist, then scans, then enables listed and AutoLoad
- * mods unless the skip flag is given. Mods holds the latest scan, and LoadedMods holds the
- * directory strings of enabled mods. Each enable or disable rewrites the JSON file from
- * LoadedMods. Most steps swallow exceptions and return quietly.
+ * makes sure the folder and enabled_mods.json exist, reads the saved list, then scans, then enables
+ * saved and AutoLoad mods unless the skip flag is given. Mods holds the newest finished scan, plus
+ * enabled mods which that scan no longer found. LoadedMods holds the directory strings of mods that
+ * are enabled right now, and SavedMods those the player wants enabled, whether found or not. Each
+ * enable or disable rewrites the JSON file from SavedMods, and a rescan enables saved mods that
+ * have turned up since. Most steps swallow exceptions and return quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	public static string ModsDirectory;
 
 	public static bool IsInitialized { get; private set; }
+	/// <summary>
+	/// True until the most recently started scan has finished; an older scan that finishes in the
+	/// meantime leaves it set.
+	/// </summary>
 	public static bool IsLoading { get; private set; }
 
 	/// <summary>
@@ -32,19 +38,39 @@
 	public static int EnabledModCount => LoadedMods.Count;
 
 	/// <summary>
-	/// Invoked after every completed scan, including rescans started by the workshop callback.
+	/// Invoked after every completed scan, including rescans started by the workshop callback. On a
+	/// rescan, saved mods that have turned up are already enabled by then.
 	/// </summary>
 	public static Action OnModsLoaded;
 
 	public static bool ShouldLoadMods => !SystemArguments.HasFlag("--qh-skip-mods");
 	public static bool ShouldHideModLoaderUi => SystemArguments.HasFlag("--qh-disable-mod-ui");
 	
+	/// <summary>
+	/// Replaced as a whole when a scan finishes; until then it keeps the previous result.
+	/// </summary>
 	public static List<ModManifest> Mods { get; private set; } = new(32);
 	/// <summary>
-	/// Directory paths of enabled mods in enable order; this exact list is what enabled_mods.json
-	/// stores.
+	/// Directory paths of the mods that are enabled right now, in enable order.
 	/// </summary>
 	public static readonly List<string> LoadedMods = new();
+
+	/// <summary>
+	/// Directory paths of the mods the player wants enabled, in saved order; this exact list is
+	/// what enabled_mods.json stores. An entry whose mod cannot be found stays until it turns up.
+	/// </summary>
+	private static readonly List<string> SavedMods = new();
+
+	/// <summary>
+	/// Set by the startup pass. Rescans enable no saved mods before that, and so never do when the
+	/// skip flag is given.
+	/// </summary>
+	private static bool _canEnableSavedMods;
+
+	// Scans are numbered from 1 in the order they start, so a late result of an older scan can be
+	// told apart from a newer one.
+	private static int _lastStartedScan;
+	private static int _lastPublishedScan;
 
 	public static void Setup() {
 		if (IsInitialized) {
@@ -55,17 +81,22 @@
 		Steam.SetupWorkshopCallbacks(() => LoadAllModManifests(false));
 		try {
 			CreateModDirectory();
-			// Writes the current LoadedMods, empty at startup, so a fresh install gets an empty
+			// Writes the current SavedMods, empty at startup, so a fresh install gets an empty
 			// JSON list.
 			if (!DoesLoadedModsFileExist()) {
 				WriteLoadedModsToFile();
 			}
+			// Read before the scan and even when mods are skipped, because any enable or disable
+			// from here on rewrites the file and must not lose the entries in it.
+			ReadSavedMods();
 			// Enabling waits for the completion callback because workshop manifests arrive
-			// asynchronously. Listed mods go first, then AutoLoad ones. EnableMod rejects
-			// duplicates, so a mod that is both listed and AutoLoad loads once.
+			// asynchronously. Saved mods go first, then AutoLoad ones. EnableMod rejects
+			// duplicates, so a mod that is both saved and AutoLoad loads once.
 			LoadAllModManifests(true, delegate {
 				if (ShouldLoadMods) {
-					LoadEnabledMods();
+					Log.Always("Loading enabled mods from file");
+					_canEnableSavedMods = true;
+					EnableSavedMods();
 					LoadAutoLoadMods();
 				}
 			});
@@ -77,21 +108,29 @@
 		}
 	}
 
-	private static void LoadEnabledMods() {
-		try {
-			Log.Always("Loading enabled mods from file");
-
-			CreateModDirectory();
-
-			// Entries with no matching scanned manifest are skipped. Because EnableMod rewrites
-			// the file from LoadedMods, such stale entries vanish once any mod is enabled.
-			var enabledMods = ReadLoadedModsFromFile();
-			if (enabledMods == null || enabledMods.Count == 0) {
-				return;
-			}
-
-			foreach (var modDirectory in enabledMods) {
-				if (string.IsNullOrEmpty(modDirectory)) continue;
+	/// <summary>
+	/// Adds the entries of enabled_mods.json to SavedMods in file order. Empty and repeated entries
+	/// are left out, so running this again after a failed Setup changes nothing.
+	/// </summary>
+	private static void ReadSavedMods() {
+		var savedMods = ReadLoadedModsFromFile();
+		if (savedMods == null) return;
+		foreach (var modDirectory in savedMods) {
+			if (string.IsNullOrEmpty(modDirectory)) continue;
+			if (SavedMods.Contains(modDirectory)) continue;
+			SavedMods.Add(modDirectory);
+		}
+	}
+
+	/// <summary>
+	/// Enables every saved mod that is not enabled yet and has a scanned manifest. The others stay
+	/// in SavedMods and are tried again after the next scan.
+	/// </summary>
+	private static void EnableSavedMods() {
+		try {
+			// Loops over a copy because EnableMod may add to SavedMods.
+			foreach (var modDirectory in new List<string>(SavedMods)) {
+				if (LoadedMods.Contains(modDirectory)) continue;
 				var manifest = GetModManifestFromDirectory(modDirectory);
 				if (manifest != null) {
 					EnableMod(manifest);
@@ -151,6 +190,10 @@
 		// Recorded even when the assembly or package step failed, since both helpers swallow their
 		// errors.
 		LoadedMods.Add(manifest.Directory);
+		// A mod restored from the file already has its place in SavedMods and keeps it.
+		if (!SavedMods.Contains(manifest.Directory)) {
+			SavedMods.Add(manifest.Directory);
+		}
 		WriteLoadedModsToFile();
 		SentryHelper.SetModdingEnabled(EnabledModCount > 0);
 
@@ -174,6 +217,8 @@
 		UnloadAssembly(manifest);
 
 		LoadedMods.Remove(manifest.Directory);
+		// Forgotten here as well, so no later rescan turns the mod back on.
+		SavedMods.Remove(manifest.Directory);
 		WriteLoadedModsToFile();
 		SentryHelper.SetModdingEnabled(EnabledModCount > 0);
 
@@ -341,38 +386,67 @@
 	}
 
 	/// <summary>
-	/// Mods is cleared and refilled here. The RootNode and LoadedAssembly of manifests from earlier
-	/// scans are copied to the new manifests with the same Directory.
+	/// Each scan fills a list of its own, and Mods is swapped for it when the scan finishes, so
+	/// overlapping scans cannot mix their entries. When an older scan finishes after a newer one,
+	/// its result is dropped, but its onComplete still runs.
 	/// </summary>
 	public static void LoadAllModManifests(bool isInitialLoad, Action onComplete = null) {
 		Log.Always("Loading all mod manifests");
 		IsLoading = true;
-		// The snapshot is taken before clearing. Local manifests are added synchronously and
-		// workshop ones in the callback, so until it runs Mods holds only local entries and
-		// IsLoading stays true.
-		var previousMods = new List<ModManifest>(Mods);
-		Mods.Clear();
-		LoadAllModManifestsFromBuild(Mods);
-		LoadAllModManifestsFromSteamWorkshop(isInitialLoad, Mods, () =>
+		var scan = ++_lastStartedScan;
+		var scannedMods = new List<ModManifest>(32);
+		// Local manifests are added synchronously and workshop ones in the callback.
+		LoadAllModManifestsFromBuild(scannedMods);
+		// With nothing listed yet, local mods are shown without waiting for the workshop. This is
+		// a copy, because scannedMods is still being filled.
+		if (Mods.Count == 0) {
+			Mods = new List<ModManifest>(scannedMods);
+		}
+		LoadAllModManifestsFromSteamWorkshop(isInitialLoad, scannedMods, () =>
 		{
-			// Carry-over runs before listeners are notified, so DisableMod on a fresh manifest can
-			// still free its node and assembly.
-			CarryOverLoadedState(previousMods);
-			IsLoading = false;
+			if (scan > _lastPublishedScan) {
+				_lastPublishedScan = scan;
+				PublishScan(scannedMods);
+			}
+			// Runs before listeners are notified, so they see late arrivals as enabled.
+			if (_canEnableSavedMods) {
+				EnableSavedMods();
+			}
+			if (scan == _lastStartedScan) {
+				IsLoading = false;
+			}
 			OnModsLoaded?.Invoke();
 			onComplete?.Invoke();
 		});
 	}
 
 	/// <summary>
-	/// Previous manifests whose directory is gone from the new scan are dropped along with their
-	/// loaded state.
+	/// Makes a finished scan the current one. The previous list is taken here and not when the scan
+	/// started, so mods enabled while it was running are carried over too.
+	/// </summary>
+	private static void PublishScan(List<ModManifest> scannedMods) {
+		var previousMods = Mods;
+		Mods = scannedMods;
+		CarryOverLoadedState(previousMods);
+	}
+
+	/// <summary>
+	/// Copies the loaded state of previous manifests to the new ones with the same Directory, so
+	/// DisableMod on a fresh manifest can still free its node and assembly. A previous manifest
+	/// whose directory is gone from the new scan is kept while its mod is enabled, so the mod can
+	/// still be disabled, and dropped otherwise.
 	/// </summary>
 	private static void CarryOverLoadedState(List<ModManifest> previousMods) {
 		foreach (var previous in previousMods) {
 			if (previous == null) continue;
 			var current = GetModManifestFromDirectory(previous.Directory);
-			if (current == null || current == previous) continue;
+			if (current == previous) continue;
+			if (current == null) {
+				if (IsModEnabled(previous)) {
+					Mods.Add(previous);
+				}
+				continue;
+			}
 			current.RootNode = previous.RootNode;
 			current.LoadedAssembly = previous.LoadedAssembly;
 			current.LoadedAssemblyLoadContext = previous.LoadedAssemblyLoadContext;
@@ -504,7 +578,8 @@
 	private static void WriteLoadedModsToFile() {
 		try {
 			CreateModDirectory();
-			var json = JsonSerializer.Serialize(LoadedMods, ModManifestSourceGenerationContext.Default.ListString);
+			// SavedMods also holds mods that are not found at the moment, so their entries survive.
+			var json = JsonSerializer.Serialize(SavedMods, ModManifestSourceGenerationContext.Default.ListString);
 			// Write mode replaces the whole file; if Open returns null, nothing is written.
 			using var file = FileAccess.Open(ModsDirectory + "/enabled_mods.json", FileAccess.ModeFlags.Write);
 			file?.StoreString(json);
